Pasting our virtual files only works for readers that ask for file contents as an IStream. Many applications that accept dropped or pasted attachments request the contents as global memory, and today any such request is refused as an unsupported format, so those applications see the file list but cannot get the files. Contents should also be available as global memory. This must respect the same permission and revocation rules and reuse the same staged files. There should be a sensible size ceiling so one request cannot allocate an unbounded block. Readers that can take a stream must keep getting one.

The object publishes a file-group descriptor and serves each file through the FileContents format. In QueryGetData, a FileContents request is accepted only when the lindex lies between -1 and entries.Length - 1 and the tymed mask includes TYMED_ISTREAM. A request that allows only TYMED_HGLOBAL falls through to DV_E_FORMATETC, and the comment above that line says so. GetData starts by calling QueryGetData and throwing on failure. The contents branch then always opens the staged file with SHCreateStreamOnFileEx and returns TYMED_ISTREAM. EnumFormatEtc advertises Contents with TYMED_ISTREAM only. A reader that has no IStream support can therefore read the descriptor, but it cannot fetch a single byte of any file.

The FileContents contract lets the provider offer the data as a stream, as global memory, or as both, and lets the reader ask for whichever it supports. Several real receivers ask for HGLOBAL first or only. Offering only a stream is a gap in this class's own job. It is not a general robustness concern, so it belongs here.

I want the new medium to go through exactly the same gate as the stream. Materialize already checks the permitted callback before the cache, inside the wait loop and after it, and it caches the resolved paths. If the HGLOBAL path also calls Materialize and then reads physical[f.lindex], revocation blocks it, the single-fetch rule holds and a repeated paste reuses the staged files. I won't add any second route to the files.

The obvious shortcut would be to copy the file into an in-memory stream and wrap it. That solves nothing, because a reader that asks for HGLOBAL wants a global handle. The other shortcut is to copy the whole file blindly, which turns a multi-gigabyte entry into one huge GlobalAlloc and a managed array of the same size. The descriptor already carries each entry's size, and entries is validated at construction. That means QueryGetData can refuse a memory-only request for an oversized entry up front. It returns DV_E_TYMED (0x80040069), which tells the reader that the medium is the problem and not the format. I set the ceiling at 64 MiB (64L << 20 = 67108864) and expose it as an internal constant named MemoryLimit, so the tests can build an entry just above it. Readers that allow a stream never hit the limit.

When a request allows both media, the stream stays the first choice. A request with TYMED_ISTREAM | TYMED_HGLOBAL keeps getting exactly what it gets today, so the Shell's own paste path is unaffected. Only a request whose mask lacks TYMED_ISTREAM but includes TYMED_HGLOBAL takes the new branch. The lindex rules do not change. An out-of-range index still gives DV_E_FORMATETC, and -1 is still accepted by the query and then rejected by GetData with DV_E_LINDEX. Folders are still refused in GetData before Materialize runs.

The declared size and the file on disk can disagree, because the file is read at paste time. The helper that reads the staged file checks the real length against MemoryLimit again and throws an IOException if the file has grown past it. Like every other failure in that try block, this exception reaches the Failed callback and is rethrown. The read itself loops until the buffer is full and treats an early end of file as an error, so a short read never yields a silently truncated block. I open the file with FileShare.Read. The stream path passes mode 32 to SHCreateStreamOnFileEx, which is STGM_SHARE_DENY_WRITE, so both media refuse concurrent writers in the same way.

The descriptor and marker branch already contains the whole GlobalAlloc, GlobalLock, Marshal.Copy and GlobalUnlock sequence, including freeing the block when the lock fails. Rather than duplicate it, I move it into one static helper that both branches call. The one new case is an empty file. A zero-byte GMEM_MOVEABLE allocation gives a block that GlobalLock cannot lock, so the helper allocates at least one zeroed byte. The reader knows the real size from the descriptor, which for Empty.txt says 0, so the extra byte is harmless. The descriptor and the four-byte markers are never empty, so they get exactly the allocation they get now.

EnumFormatEtc should tell readers that the new medium exists. The Contents entry becomes TYMED_ISTREAM | TYMED_HGLOBAL at lindex 0, and the list still holds four formats. The only visible side effect is the Enumerated line that Inspect writes to the trace file, which now names both media.

Take three entries with index 1 being a 60000-byte file. An HGLOBAL-only query at lindex 1 gives DV_E_FORMATETC today. After the change it gives 0, and GetData returns a TYMED_HGLOBAL medium holding those 60000 bytes. An entry of size 67108865 with an HGLOBAL-only mask gives DV_E_TYMED, while the same entry queried with TYMED_ISTREAM | TYMED_HGLOBAL still gives 0 and is served as a stream. A query at lindex 3 of 3 gives DV_E_FORMATETC both before and after.

Several comments become false and need mending. These are the header sentence saying there is one stream per file and that files are read only when a stream is asked for, and the QueryGetData comment stating that an HGLOBAL-only request returns DV_E_FORMATETC. The GetData comments on unlocking move with the code into the helper.

The tests need a way to read the memory medium in this process. That read must go through the same permission check as a real paste, and here the permission delegate requires data.IsCurrent. ShellPaste hands the clipboard back in its finally block, so after a paste the object is no longer current. I therefore add a small helper next to ShellPaste that mirrors its pattern. It saves the previous clipboard object, publishes, calls GetData with an HGLOBAL-only FORMATETC, checks GlobalSize against the expected length and copies the block out, then releases the medium and restores the previous clipboard only if ours is still current. The test class needs its own GlobalLock, GlobalUnlock and GlobalSize imports, because the ones in VirtualClipboard are private.

The new checks run right after the repeated paste, while the paths are cached. The entry for data.bin is found by the condition that it is not a directory and its size equals bytes.Length. Reading it through memory must give back the exact 60000-byte pattern, and fetched must still be 1. The empty file must come back as zero bytes without a lock failure. A separate object with one entry just over MemoryLimit must refuse a memory-only query and accept a query that also allows a stream. Its entry name is a plain file name, which Validate probably accepts, just as the unsafe-name loop builds its entries the same way. After allowed becomes false, a memory read of a staged file must fail with IOException, just like the existing stream check. Every new check goes through the same pass delegate, so a failure stops the run and the count reflects it.

None of the names that other parts of the program use change. The constructor, Publish, Inspect, ShellPaste, GetData, Contents and the async-capability members keep their signatures, so the deferred-clipboard and drag code compile and behave as before for stream requests.

@@ -1,7 +1,8 @@
 /*
  * Publishes a list of virtual file entries to the Windows OLE clipboard as a file-group descriptor
- * plus one file-contents stream per file, and reads real files only when a reader asks for a
- * stream. Descriptor bytes and two four-byte marker formats are built in memory on each request. A
+ * plus one file-contents stream per file, or a global-memory copy for readers that cannot take a
+ * stream, and reads real files only when a reader asks for contents. Descriptor bytes and two
+ * four-byte marker formats are built in memory on each request. A
  * contents request runs Materialize, which starts the supplied fetch once, pumps messages until it
  * finishes, resolves entries against the returned paths and caches them. The permitted callback is
  * checked before, during and after that wait, so withdrawal also blocks cached files.
@@ -58,6 +59,12 @@
         const int DV_E_FORMATETC = unchecked((int)0x80040064);
         const int DV_E_LINDEX = unchecked((int)0x80040068);
         const int DV_E_DVASPECT = unchecked((int)0x8004006B);
+        const int DV_E_TYMED = unchecked((int)0x80040069);
+        /// <summary>
+        /// Largest file served as one global-memory block. Readers that allow a stream are never
+        /// limited by it.
+        /// </summary>
+        internal const long MemoryLimit = 64L << 20;
         const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
         readonly Func<Task<string[]>> fetch;
         readonly Func<bool> allowed;
@@ -160,6 +167,37 @@
                     byte[] name = Encoding.Unicode.GetBytes(e.name); w.Write(name); w.Write(new byte[520 - name.Length]);
                 }
                 return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Copies bytes into a new movable global block that the caller owns. An empty array still
+        /// gets one zeroed byte, because a zero-byte movable block cannot be locked.
+        /// </summary>
+        static IntPtr Global(byte[] bytes) {
+            IntPtr memory = GlobalAlloc(0x0042, (UIntPtr)Math.Max(bytes.Length, 1)); // GMEM_MOVEABLE | GMEM_ZEROINIT.
+            if (memory == IntPtr.Zero) throw new OutOfMemoryException();
+            IntPtr data = GlobalLock(memory);
+            // Frees the block when locking fails, so the handle does not leak.
+            if (data == IntPtr.Zero) { GlobalFree(memory); throw new OutOfMemoryException(); }
+            // Unlocks even if the copy throws. The unlocked handle then passes to the caller
+            // inside the medium.
+            try { Marshal.Copy(bytes, 0, data, bytes.Length); } finally { GlobalUnlock(memory); }
+            return memory;
+        }
+        /// <summary>
+        /// Reads a whole staged file, denying writers like the stream path does. The size is
+        /// checked again because the file on disk may differ from the described size.
+        /// </summary>
+        static byte[] ReadStaged(string path) {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                if (file.Length > MemoryLimit) throw new IOException("File is too large to paste from memory.");
+                byte[] bytes = new byte[file.Length]; int done = 0;
+                while (done < bytes.Length) {
+                    int read = file.Read(bytes, done, bytes.Length - done);
+                    if (read == 0) throw new IOException("Staged file ended early.");
+                    done += read;
+                }
+                return bytes;
             }
         }
         string[] Materialize() {
@@ -193,9 +231,15 @@
         public int QueryGetData(ref FORMATETC f) {
             if (Trace != null) Trace("Query " + DataFormats.GetFormat((ushort)f.cfFormat).Name + " " + f.lindex + " " + f.tymed + " " + f.dwAspect);
             if (f.dwAspect != DVASPECT.DVASPECT_CONTENT) return DV_E_DVASPECT;
-            // Accepts lindex -1 through entries.Length - 1 when a stream medium is allowed. With 3
-            // entries, lindex 3 or an HGLOBAL-only request returns DV_E_FORMATETC.
-            if (f.cfFormat == Contents) return f.lindex >= -1 && f.lindex < entries.Length && (f.tymed & TYMED.TYMED_ISTREAM) != 0 ? 0 : DV_E_FORMATETC;
+            // Accepts lindex -1 through entries.Length - 1 when a stream or global-memory medium is
+            // allowed. With 3 entries, lindex 3 returns DV_E_FORMATETC. A memory-only request for
+            // an entry larger than MemoryLimit returns DV_E_TYMED.
+            if (f.cfFormat == Contents) {
+                if (f.lindex < -1 || f.lindex >= entries.Length) return DV_E_FORMATETC;
+                if ((f.tymed & TYMED.TYMED_ISTREAM) != 0) return 0;
+                if ((f.tymed & TYMED.TYMED_HGLOBAL) == 0) return DV_E_FORMATETC;
+                return f.lindex < 0 || entries[f.lindex].size <= MemoryLimit ? 0 : DV_E_TYMED;
+            }
             // The descriptor and both marker formats are served only as HGLOBAL. Any other format
             // is unknown.
             return f.cfFormat == Descriptor || f.cfFormat == Effect || f.cfFormat == Received ? ((f.tymed & TYMED.TYMED_HGLOBAL) != 0 ? 0 : DV_E_FORMATETC) : DV_E_FORMATETC;
@@ -212,10 +256,16 @@
                 if (entries[f.lindex].directory) throw new COMException("Folders have no file stream.", DV_E_FORMATETC);
                 try {
                     string[] physical = Materialize();
-                    // Opens the staged file as an IStream. The stream is placed in the medium,
-                    // which the caller releases.
-                    Marshal.ThrowExceptionForHR(SHCreateStreamOnFileEx(physical[f.lindex], 32, 0, false, IntPtr.Zero, out IntPtr stream));
-                    medium.tymed = TYMED.TYMED_ISTREAM; medium.unionmember = stream;
+                    if ((f.tymed & TYMED.TYMED_ISTREAM) != 0) {
+                        // Opens the staged file as an IStream. The stream is placed in the medium,
+                        // which the caller releases.
+                        Marshal.ThrowExceptionForHR(SHCreateStreamOnFileEx(physical[f.lindex], 32, 0, false, IntPtr.Zero, out IntPtr stream));
+                        medium.tymed = TYMED.TYMED_ISTREAM; medium.unionmember = stream;
+                    } else {
+                        // Readers that accept only HGLOBAL get the whole staged file in one block,
+                        // which the caller releases like the stream.
+                        medium.tymed = TYMED.TYMED_HGLOBAL; medium.unionmember = Global(ReadStaged(physical[f.lindex]));
+                    }
                 } catch (Exception exception) {
                     if (Failed != null) Failed(exception);
                     throw;
@@ -224,15 +274,7 @@
                 // Both the effect and the received formats get four bytes holding the
                 // little-endian integer 1.
                 byte[] bytes = f.cfFormat == Descriptor ? Descriptors() : new byte[] { 1, 0, 0, 0 };
-                IntPtr memory = GlobalAlloc(0x0042, (UIntPtr)bytes.Length); // GMEM_MOVEABLE | GMEM_ZEROINIT.
-                if (memory == IntPtr.Zero) throw new OutOfMemoryException();
-                IntPtr data = GlobalLock(memory);
-                // Frees the block when locking fails, so the handle does not leak.
-                if (data == IntPtr.Zero) { GlobalFree(memory); throw new OutOfMemoryException(); }
-                // Unlocks even if the copy throws. The unlocked handle then passes to the caller
-                // inside the medium.
-                try { Marshal.Copy(bytes, 0, data, bytes.Length); } finally { GlobalUnlock(memory); }
-                medium.tymed = TYMED.TYMED_HGLOBAL; medium.unionmember = memory;
+                medium.tymed = TYMED.TYMED_HGLOBAL; medium.unionmember = Global(bytes);
             }
         }
         // GetDataHere is OLE's optional caller-allocated transfer. Shell file drops use
@@ -244,7 +286,8 @@
             if (direction != DATADIR.DATADIR_GET) throw new NotImplementedException();
             IEnumFORMATETC result;
             FORMATETC[] formats = {
-                F(Descriptor, TYMED.TYMED_HGLOBAL), F(Contents, TYMED.TYMED_ISTREAM, 0), F(Effect, TYMED.TYMED_HGLOBAL), F(Received, TYMED.TYMED_HGLOBAL)
+                // Contents prefers the stream and also offers global memory for readers without IStream.
+                F(Descriptor, TYMED.TYMED_HGLOBAL), F(Contents, TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL, 0), F(Effect, TYMED.TYMED_HGLOBAL), F(Received, TYMED.TYMED_HGLOBAL)
             };
             Marshal.ThrowExceptionForHR(SHCreateStdEnumFmtEtc((uint)formats.Length, formats, out result));
             return result;
@@ -275,6 +318,35 @@
         [DllImport("ole32.dll")] static extern void ReleaseStgMedium(ref STGMEDIUM medium);
         [DllImport("ole32.dll")] static extern int OleGetClipboard(out IDataObject data);
         [DllImport("ole32.dll")] static extern int OleSetClipboard(IDataObject data);
+        [DllImport("kernel32.dll")] static extern IntPtr GlobalLock(IntPtr memory);
+        [DllImport("kernel32.dll")] static extern bool GlobalUnlock(IntPtr memory);
+        [DllImport("kernel32.dll")] static extern UIntPtr GlobalSize(IntPtr memory);
+
+        /// <summary>
+        /// Publishes data, reads one file through the HGLOBAL contents medium in this process and
+        /// hands the clipboard back, like ShellPaste.
+        /// </summary>
+        internal static byte[] ReadMemoryContents(VirtualClipboard data, int index, int length) {
+            Application.OleRequired();
+            IDataObject previous; Marshal.ThrowExceptionForHR(OleGetClipboard(out previous));
+            try {
+                data.Publish();
+                FORMATETC format = new FORMATETC { cfFormat = VirtualClipboard.Contents, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = index, tymed = TYMED.TYMED_HGLOBAL };
+                STGMEDIUM medium; data.GetData(ref format, out medium);
+                try {
+                    if (medium.tymed != TYMED.TYMED_HGLOBAL) throw new Exception("Contents were not returned in global memory");
+                    if ((ulong)GlobalSize(medium.unionmember) < (ulong)length) throw new Exception("Global memory contents are too short");
+                    byte[] result = new byte[length];
+                    IntPtr pointer = GlobalLock(medium.unionmember);
+                    if (pointer == IntPtr.Zero) throw new OutOfMemoryException();
+                    try { Marshal.Copy(pointer, result, 0, length); } finally { GlobalUnlock(medium.unionmember); }
+                    return result;
+                } finally { ReleaseStgMedium(ref medium); }
+            } finally {
+                if (data.IsCurrent) OleSetClipboard(previous);
+                if (previous != null) Marshal.ReleaseComObject(previous);
+            }
+        }
 
         /// <summary>
         /// Publishes data, runs a helper executable that pastes or only inspects in another
@@ -369,6 +441,17 @@
             // fetched stays 1 because Materialize returns the cached paths.
             pass(fetched == 1, "Repeated Paste reuses downloaded contents instead of transferring them again");
 
+            // Readers that accept only global memory get exact bytes from the same staged files.
+            int dataIndex = Array.FindIndex(entries, e => !e.directory && e.size == bytes.Length);
+            int emptyIndex = Array.FindIndex(entries, e => !e.directory && e.size == 0);
+            pass(dataIndex >= 0 && ReadMemoryContents(data, dataIndex, bytes.Length).SequenceEqual(bytes) && fetched == 1, "Global-memory file contents copy exact bytes and reuse staged data");
+            pass(emptyIndex >= 0 && ReadMemoryContents(data, emptyIndex, 0).Length == 0, "Global-memory file contents serve empty files");
+            VirtualClipboard large = new VirtualClipboard(new[] { new VirtualEntry { name = "large.bin", size = VirtualClipboard.MemoryLimit + 1 } },
+                delegate { return Task.FromResult(new string[0]); }, delegate { return false; });
+            FORMATETC memoryOnly = new FORMATETC { cfFormat = VirtualClipboard.Contents, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = 0, tymed = TYMED.TYMED_HGLOBAL };
+            FORMATETC either = new FORMATETC { cfFormat = VirtualClipboard.Contents, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = 0, tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL };
+            pass(large.QueryGetData(ref memoryOnly) != 0 && large.QueryGetData(ref either) == 0, "Oversized files are refused in global memory but still offered as streams");
+
             // Each name must make Validate throw IOException.
             foreach (string unsafeName in new [] { "..\\escape", "C:\\absolute", "bad:stream", "CON.txt", "dir\\child" }) {
                 bool refused = false;
@@ -385,6 +468,9 @@
                 STGMEDIUM medium; data.GetData(ref got, out medium); ReleaseStgMedium(ref medium);
             } catch (IOException) { revoked = true; }
             pass(revoked, "Revocation prevents extracting even previously staged file streams");
+            bool revokedMemory = false;
+            try { ReadMemoryContents(data, Array.FindIndex(entries, e => !e.directory), 0); } catch (IOException) { revokedMemory = true; }
+            pass(revokedMemory, "Revocation also prevents extracting staged files through global memory");
 
             bool cancelled = false;
             // The fetch sets cancelled when it finishes, which turns permission off. Materialize
